Looking for a running process by name can miss it. The search only looks at the first 1024 process IDs the system hands back, so on a busy machine the target may never be checked. Any process whose image path does not fit in 1024 characters is also skipped without a word. The update host relies on this lookup to decide whether the CAD application is still running before it installs. A miss means it goes ahead while the program is open. Every running process should be examined, and long image paths should still be matched.

FindProcessByName builds an int array of 1024 slots and passes it to EnumProcesses with a byte size of 1024 * sizeof(int). It then turns bytesReturned into a count by dividing by sizeof(int) and walks that many PIDs. EnumProcesses never says it needed more room. It fills the buffer and reports the bytes it wrote. A full buffer is the only sign that PIDs were cut off, and the current code ignores it. The comment above the call admits that PIDs past the first 1024 are never examined.

This matters more than it seems. DownloadControlViewModel calls FindProcessByName. If it returns false, nothing is terminated. Afterwards the same lookup runs again to check the CAD process really went away. Suppose the machine has 1500 processes and the CAD executable sits at index 1200. The first call gets bytesReturned = 4096 and procCount = 1024, so it returns false and the caller believes nothing needs killing. A missed PID in a kill-then-verify sequence means installing over a running program.

The second gap is in the path read. The code makes a StringBuilder with capacity 1024 and calls GetProcessImageFileName with that size. A return value of zero means the process is skipped. When the buffer is too small, the call fails with ERROR_INSUFFICIENT_BUFFER. A process installed deep in a long directory tree, with its device-form prefix \Device\HarddiskVolumeN\ added on, can pass 1024 characters. It then vanishes from the results even though OpenProcess succeeded. Take a 1100-character image path. Today status is 0 and the process is ignored. After the fix, the first attempt fails with the insufficient-buffer code, the second attempt uses 2048 characters and succeeds, and the substring match runs as usual.

I want the size handling out of the main loop, so I am writing two private helpers. EnumerateProcessIds starts at 1024 PIDs and calls EnumProcesses. If bytesReturned is less than the full buffer size, the list is complete and it returns the array with the count. If the buffer came back exactly full, the helper doubles the capacity and tries again, up to a ceiling. With 1500 processes, the first call returns 4096 bytes, which equals the buffer. The second call, with 2048 slots and 8192 bytes, returns 6000 bytes, so procCount is 1500 and every PID is checked.

The retry is needed because the process list can change between calls. Computing one size ahead of time cannot be trusted. I looked at allocating one very large buffer up front. That wastes memory on every call and still has a limit. Growing only when the buffer fills keeps the usual case at a single call of the same size as today.

An exactly-full result is ambiguous. The system may have had precisely 1024 processes. Treating that as possibly truncated costs one extra call and nothing more, because the second call comes back short and ends the loop.

The ceiling is MaxProcessIdCapacity, set to 1 << 20 PIDs, which is 4 MB of ints. Without it, a faulty EnumProcesses that always filled its buffer would loop forever and allocate without bound. When the ceiling is reached, the helper returns what it has instead of throwing. That is never worse than today.

The failure contract stays as it is. If EnumProcesses returns false on any attempt, the helper throws Win32Exception with Marshal.GetLastWin32Error(), just as the inline code did. I keep the fully qualified System.ComponentModel.Win32Exception, matching the file, so no new using line is needed.

TryGetProcessImageFileName works the same way. It starts at 1024 characters and calls GetProcessImageFileName with sb.Capacity. Any positive status gives back sb.ToString() and true. On zero, it reads the last Win32 error. It retries with double the capacity only when that error is ERROR_INSUFFICIENT_BUFFER (122) and the capacity is still below MaxImagePathCapacity, which is 32768 characters, about the longest NT path. Every other failure returns false.

Access denied and a process that exited between OpenProcess and the query are still skipped. That keeps today's behaviour for everything except the too-small case. The declaration already has SetLastError = true, so reading the error right after the call is reliable.

The caller loop is shorter now. It asks the helper for the path and, on success, runs the same ToLowerInvariant and Contains match, adding the PID and setting processFound. The handle is still closed in the finally block, because the helper runs inside that try. The comment about device-form paths still holds and stays above the call. I reword the part that said "zero means the call failed" so it describes the new skip rule. I also drop the comment about the 1024-PID limit, since it is no longer true. In its place, a note in the FindProcessByName documentation says every process is examined.

Callers see no change in the method's shape. The name, the out list, the empty-list-and-false result for a null or empty name, and the Win32Exception on enumeration failure all stay the same. The only visible difference is that PIDs beyond the first 1024, and processes with image paths longer than 1024 characters, can now appear in cadProcessIds. TerminateProcesses is untouched, so the test that passes it an exited and a running PID is unaffected.

The constants sit next to the ProcessAccessFlags enum. They are private, so nothing outside the class depends on them. The initial sizes stay at 1024 so the common path makes the same calls as before.

For tests, the helpers are private. The practical check is to start a child process with a distinctive executable name, confirm FindProcessByName returns true with its PID, kill it, and confirm the lookup then returns false. This guards the refactored loop. Testing the growth path directly needs more than 1024 live processes, or an executable in a directory nested past 1024 characters. A test could build such a deep directory under a temporary root using the long-path prefix, copy a small executable there, start it, and assert it is found. That case fails under the old code and passes under the new.

@@ -21,6 +21,17 @@
             PROCESS_VM_READ = 0x00000010,
         }
 
+        // Win32 error returned when a caller-supplied buffer is too small.
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        // PID buffer sizes: start small, grow while EnumProcesses fills the whole buffer.
+        private const int InitialProcessIdCapacity = 1024;
+        private const int MaxProcessIdCapacity = 1 << 20;
+
+        // Image path buffer sizes, in characters: grow while the buffer is reported too small.
+        private const int InitialImagePathCapacity = 1024;
+        private const int MaxImagePathCapacity = 32768;
+
         // Import the EnumProcesses function from psapi.dll
         [DllImport("psapi.dll", SetLastError = true)]
         private static extern bool EnumProcesses([MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U4, SizeParamIndex = 1)] int[] lpidProcess,
@@ -47,6 +58,10 @@
         /// <param name="fileName">The name of the process to find.</param>
         /// <param name="cadProcessIds">If processes are found, contains their PIDs; otherwise, contains an empty list.</param>
         /// <returns>True if processes are found; otherwise, false.</returns>
+        /// <remarks>
+        /// Every running process is examined, however many there are, and image paths longer
+        /// than the initial buffer are read with a larger one.
+        /// </remarks>
         public static bool FindProcessByName(string fileName, out List<int> cadProcessIds)
         {
             cadProcessIds = new List<int>();
@@ -57,18 +72,10 @@
 
             string targetFileNameLower = fileName.ToLowerInvariant();
 
-            // Buffer to store PIDs
-            int[] procIds = new int[1024];
-            int bytesReturned;
-            // The buffer holds 1024 PIDs, and EnumProcesses reports only the bytes written, so
-            // PIDs past the first 1024 are never examined. A failed call throws Win32Exception
-            // rather than returning false.
-            if (!EnumProcesses(procIds, procIds.Length * sizeof(int), out bytesReturned))
-            {
-                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
-            }
-            // Converts bytes to a count, e.g. 800 bytes returned gives 200 PIDs.
-            int procCount = bytesReturned / sizeof(int);
+            // All PIDs in the system, not just as many as a fixed buffer holds. A failed call
+            // throws Win32Exception rather than returning false.
+            int procCount;
+            int[] procIds = EnumerateProcessIds(out procCount);
 
             bool processFound = false;
 
@@ -86,19 +93,12 @@
 
                 try
                 {
-                    // Allocate a buffer to store the process's executable path
-                    StringBuilder sb = new StringBuilder(1024);
-
-                    // Retrieve the process's image file name (full path)
-                    int status = GetProcessImageFileName(hProcess, sb, sb.Capacity);
-
-                    // Zero means the call failed, and that process is skipped. The path comes back
-                    // in device form (\Device\HarddiskVolumeN\...), not with a drive letter, so
-                    // match on a file name rather than a drive path.
-                    if (status > 0)
+                    // A path that can't be read, even with a larger buffer, means that process is
+                    // skipped. The path comes back in device form (\Device\HarddiskVolumeN\...),
+                    // not with a drive letter, so match on a file name rather than a drive path.
+                    string processPath;
+                    if (TryGetProcessImageFileName(hProcess, out processPath))
                     {
-                        string processPath = sb.ToString();
-
                         // Convert process path to lowercase for case-insensitive comparison
                         string processPathLower = processPath.ToLowerInvariant();
 
@@ -120,6 +120,72 @@
 
             return processFound;
         }
+
+        /// <summary>
+        /// Returns the PIDs of all running processes, growing the buffer while EnumProcesses
+        /// fills it completely.
+        /// </summary>
+        /// <param name="procCount">The number of valid PIDs at the start of the returned array.</param>
+        private static int[] EnumerateProcessIds(out int procCount)
+        {
+            int capacity = InitialProcessIdCapacity;
+
+            while (true)
+            {
+                int[] procIds = new int[capacity];
+                int bytesReturned;
+                int bufferBytes = procIds.Length * sizeof(int);
+
+                if (!EnumProcesses(procIds, bufferBytes, out bytesReturned))
+                {
+                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                }
+
+                // EnumProcesses reports only the bytes written, so a full buffer may mean there
+                // were more PIDs than it could hold. Retry with a larger one up to the limit.
+                if (bytesReturned < bufferBytes || capacity >= MaxProcessIdCapacity)
+                {
+                    // Converts bytes to a count, e.g. 800 bytes returned gives 200 PIDs.
+                    procCount = bytesReturned / sizeof(int);
+                    return procIds;
+                }
+
+                capacity *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Reads a process's image file name, retrying with a larger buffer when it is too small.
+        /// </summary>
+        /// <param name="hProcess">An open handle with query access.</param>
+        /// <param name="processPath">The device-form image path, or null on failure.</param>
+        /// <returns>True if the path was read; otherwise, false.</returns>
+        private static bool TryGetProcessImageFileName(System.IntPtr hProcess, out string processPath)
+        {
+            int capacity = InitialImagePathCapacity;
+
+            while (true)
+            {
+                StringBuilder sb = new StringBuilder(capacity);
+                int status = GetProcessImageFileName(hProcess, sb, sb.Capacity);
+
+                if (status > 0)
+                {
+                    processPath = sb.ToString();
+                    return true;
+                }
+
+                // Only a too-small buffer is worth retrying; any other failure skips the process.
+                int error = Marshal.GetLastWin32Error();
+                if (error != ERROR_INSUFFICIENT_BUFFER || capacity >= MaxImagePathCapacity)
+                {
+                    processPath = null;
+                    return false;
+                }
+
+                capacity *= 2;
+            }
+        }
         /// <summary>
         /// Terminates all processes associated with the provided PIDs.
         /// </summary>
